The shared settings class gives no help when its values are misused. The app base folder is a plain static field that stays null until startup assigns it. Any path built from it before then, or after an empty assignment, quietly becomes a relative path such as "arasaac/". The integer codes for item kinds, voice availability and special images also sit beside enums with different numbering, so a wrong cast passes unnoticed. Reading the base folder before it is set, or setting it to nothing, should fail with a message that explains why. Unknown codes should be rejectable with a message that lists the accepted values.

This class is mostly const values, so there is little to get wrong in it. The exception is APP_BASE_FOLDER, a public static field with no initializer. It stays null until platform startup assigns it; on Android that is a single assignment copying the platform's own base folder across. Until then, any expression such as APP_BASE_FOLDER + ARASAAC_IMAGE_FOLDER evaluates to "arasaac/", because concatenating null with a string in C# yields just the string. The result is a relative path, and the failure appears later as a missing file or a folder created in the wrong place, far from the real cause. An empty string does the same thing.

The integer codes have a quieter version of the same weakness. The comments in the class already warn that CATEGORY_ITEM and IMAGE_ITEM are 1 and 2 while the CategoryItemType enum members are 0 and 1. They also warn that the LANGUAGE_VOICE codes run from 1 to 3 while VoiceAvailable runs from 0 to 3. The special image ids are 1 to 3 and bounded by MAX_SPECIAL_IMAGE_ID. Nothing in the class turns those warnings into a check, so a value that came from a bad cast travels on as a plausible-looking int.

For the base folder I want the failure at the point of misuse. I am turning APP_BASE_FOLDER into a static property with the same name and type, backed by a private field. The getter throws InvalidOperationException while the backing field is still null, with a message saying the folder was read before it was set and must be assigned at startup. The setter throws ArgumentException when given null or an empty string. Source that assigns or reads the member keeps compiling. The Android assignment `LmtConstants.APP_BASE_FOLDER = APP_BASE_FOLDER;` works against a setter exactly as it did against the field. Dependent assemblies need a rebuild anyway, which the class's own comment already says for any change here.

I considered keeping the field and adding a separate accessor method that checks it. That would leave the unchecked field public, so every existing and future reader could keep bypassing the check. A property keeps one entry point. I also considered having the setter append a missing trailing "/". That would quietly change the paths callers get today, so the setter only rejects values and never rewrites them.

For the codes I am adding three small check methods, each placed next to the constants it guards. One accepts only CATEGORY_ITEM or IMAGE_ITEM. One accepts the range LANGUAGE_VOICE_IS_AVAILABLE to LANGUAGE_VOICE_NOT_AVAILABLE. One accepts NEW_CATEGORY_IMAGE to MAX_SPECIAL_IMAGE_ID. Each throws ArgumentOutOfRangeException with the caller's parameter name, the actual value and a message built from the constants themselves, so the accepted values in the text cannot drift from the definitions. I am not adding conversions to the enums. The class does not reference those enum types, and a wrong mapping would be worse than a clear rejection.

For example, take a code path that reads the base folder before startup has run. Today APP_BASE_FOLDER + ARASAAC_IMAGE_FOLDER gives "arasaac/". With the property, the read throws InvalidOperationException whose message says the folder was read before it was set. As a second example, suppose an item kind arrives as 0 because someone cast CategoryItemType.Category straight to int. Today nothing notices. With the new check, passing 0 throws with "Unknown item type code 0; expected 1 (category) or 2 (image).", followed by the framework's parameter name and actual value.

Edge cases need care. The getter checks only for null, because the setter already prevents empty values, so after any successful assignment the getter returns the stored string. Whitespace-only folders are still accepted. I use string.IsNullOrEmpty to match the concatenation problem exactly, not to second-guess platform paths. For special images, the lower bound is NEW_CATEGORY_IMAGE, which is 1, so 0 and negative ids are rejected. That agrees with the existing `imageId > 0 && imageId <= MAX_SPECIAL_IMAGE_ID` test used when deciding whether an image is special. For voice codes, 0 is rejected, which is exactly the value a VoiceAvailable cast would produce for its first member.

The one behavioural risk is any code that reads APP_BASE_FOLDER and compares it to null to detect "not yet initialised". Such code would now get an exception instead of null. The known uses only assign it and build their paths from their own copy of the folder, but this probably still has to be checked across the other platform projects before relying on it. The task explicitly wants early reads to fail, so the exception is the intended difference and not a side effect.

The header comment currently states that APP_BASE_FOLDER is a static field that stays null until assigned. That becomes false, so I am rewriting it to describe the property, the exceptions it throws and the new code checks. The doc comment on the member itself also said it starts null, and I am replacing it. I am keeping the still-true sentence about the relative folders ending in "/". The comments about the enum numbering mismatches stay true and stay as they are.

Tests should pin down several things. Reading APP_BASE_FOLDER before any assignment throws InvalidOperationException. Assigning null or "" throws ArgumentException and leaves the earlier value in place. A normal assignment reads back unchanged. Each check method accepts every defined code, and rejects 0, one past the maximum and a negative value, with the parameter name it was given. Because the property is static, the tests that need the unset state must run in isolation or reset it through reflection.

@@ -3,8 +3,10 @@
  * database file names, download URLs and XML tag names, and integer codes for item kinds, flags,
  * languages and special images. Many values are built from other constants by concatenation, so
  * changing a base constant also changes every value built from it. APP_BASE_FOLDER is the only
- * member that is not const. It is a static field that stays null until something assigns it at
- * runtime.
+ * setting that is not const. It is a static property that must be assigned at runtime before it
+ * is read: reading it earlier, or assigning null or an empty string, throws an exception whose
+ * message says what went wrong. The class also offers checks that reject unknown item kind,
+ * voice availability and special image codes with a message listing the accepted values.
  */
 using System;
 
@@ -36,6 +38,16 @@
 		/// </summary>
 		public const int IMAGE_ITEM = 2;
 
+		/// <summary>
+		/// Throws when code is neither CATEGORY_ITEM nor IMAGE_ITEM, naming the accepted values.
+		/// </summary>
+		public static void CheckItemType (int code, string paramName)
+		{
+			if (code != CATEGORY_ITEM && code != IMAGE_ITEM)
+				throw new ArgumentOutOfRangeException (paramName, code,
+					"Unknown item type code " + code + "; expected " + CATEGORY_ITEM + " (category) or " + IMAGE_ITEM + " (image).");
+		}
+
 		//IMAGE SETTINGS
 		public const int SHRINKED_JPG_IMAGE_QUALITY = 90;
 
@@ -75,10 +87,28 @@
         public const string RENRIRIX_PRELOADED_PROFILE = "RenririxSystemsCom.lmtbackup";
 
         /// <summary>
-        /// Static and mutable, so it starts null. The relative folder constants below all end in
-        /// "/", so a file name can be appended to them directly.
-        /// </summary>
-        public static string APP_BASE_FOLDER;
+        /// Must be assigned at runtime before it is read. Reading it while unset throws an
+        /// InvalidOperationException, and assigning null or an empty string throws an
+        /// ArgumentException, so a missing base folder never turns into a relative path.
+        /// The relative folder constants below all end in "/", so a file name can be
+        /// appended to them directly.
+        /// </summary>
+        public static string APP_BASE_FOLDER
+        {
+            get
+            {
+                if (appBaseFolder == null)
+                    throw new InvalidOperationException ("LmtConstants.APP_BASE_FOLDER was read before it was set. Assign the platform's base folder at startup before building any path from it.");
+                return appBaseFolder;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty (value))
+                    throw new ArgumentException ("The app base folder must not be null or empty, otherwise every path built from it becomes relative.", "value");
+                appBaseFolder = value;
+            }
+        }
+        private static string appBaseFolder;
         public const string ARASAAC_IMAGE_FOLDER = "arasaac/";
         public const string TEMP_IMAGE_PATH = "TmpImages/";
 		public const string CUSTOM_IMAGE_PATH = "CustomerImages/";
@@ -123,6 +153,18 @@
         public const int LANGUAGE_VOICE_IS_AVAILABLE = 1;
         public const int LANGUAGE_VOICE_CAN_BE_DOWNLOADED = 2;
         public const int LANGUAGE_VOICE_NOT_AVAILABLE = 3;
+
+        /// <summary>
+        /// Throws when code lies outside LANGUAGE_VOICE_IS_AVAILABLE to LANGUAGE_VOICE_NOT_AVAILABLE,
+        /// for example a value cast directly from the VoiceAvailable enum.
+        /// </summary>
+        public static void CheckVoiceAvailability (int code, string paramName)
+        {
+            if (code < LANGUAGE_VOICE_IS_AVAILABLE || code > LANGUAGE_VOICE_NOT_AVAILABLE)
+                throw new ArgumentOutOfRangeException (paramName, code,
+                    "Unknown voice availability code " + code + "; expected " + LANGUAGE_VOICE_IS_AVAILABLE + " (available), "
+                    + LANGUAGE_VOICE_CAN_BE_DOWNLOADED + " (can be downloaded) or " + LANGUAGE_VOICE_NOT_AVAILABLE + " (not available).");
+        }
 
 		//HARDCODED VALUES
 		public const int UNKNOWN_CATEGORY = -1;
@@ -172,6 +214,16 @@
 		public const int DONATION_UNSOLD = 2;
 		public const int DONATION_SOLD = 3;
 
+		/// <summary>
+		/// Throws when imageId lies outside NEW_CATEGORY_IMAGE to MAX_SPECIAL_IMAGE_ID.
+		/// </summary>
+		public static void CheckSpecialImageId (int imageId, string paramName)
+		{
+			if (imageId < NEW_CATEGORY_IMAGE || imageId > MAX_SPECIAL_IMAGE_ID)
+				throw new ArgumentOutOfRangeException (paramName, imageId,
+					"Unknown special image id " + imageId + "; expected a value from " + NEW_CATEGORY_IMAGE + " to " + MAX_SPECIAL_IMAGE_ID + ".");
+		}
+
 		public const int WAIT_INDICATOR_PROGRESSTYPE = 1;
 		public const int WAIT_INDICATOR_MESSAGETYPE = 2;
 
